Finding the ACAP update to offer for a device is awkward when forgotten versions must stay hidden. The availability check can hide them but only answers yes or no. The lookup that returns the version has no such choice, so a caller that uses it alone can offer a version the user chose to forget.

We want to ask directly for the version to suggest, with the same choice about forgotten ones. We also want to ask this for every ACAP installed on a device at once, against a freshly updated list, and see which installed version each suggestion belongs to. Existing calls must keep working unchanged.

The interface splits one question over two members. IsUpdateAvailable takes hideForgotten and returns a bool, while GetAcapUpdate takes only the installed version and the device and returns the AcapDownloadable, or null when no update exists. Whoever wants to show a version and respect the user's choice has to call both, in the right order, with the same arguments. Nothing in the comments says so: hideForgotten has no description at all, and the returns tag on IsUpdateAvailable is empty.

The consequence is easiest to see with an example. Say version 1.0 is installed, 1.2 is the update for that device, and 1.2 has been put on the forgotten list. IsUpdateAvailable with hideForgotten set to true should give false, and GetAcapUpdate for the same pair probably still gives 1.2, because it has no parameter through which it could be told otherwise. A caller that goes straight to GetAcapUpdate therefore suggests 1.2 again. With GetSuggestedUpdate and hideForgotten true the answer is null, and with hideForgotten false it is 1.2.

I want the combination to live next to the contract, but not as a new interface member. AcapUpdateHandler implements the interface, so another abstract member would break it until it is changed too, and any test double would have the same problem. A default implementation inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IAcapUpdateHandler work everywhere, need only members that already exist, and read the same at the call site. Adding hideForgotten to GetAcapUpdate is the other obvious route, but that changes a signature that is in use, and IsUpdateAvailable itself calls GetAcapUpdate to find its answer.

That last fact means GetSuggestedUpdate performs the lookup twice when there is a version to suggest: once inside the check and once to fetch the result. I accept that. The lookup is synchronous and probably runs over a list already in memory, and asking IsUpdateAvailable keeps the rule for forgotten versions in one place instead of restating it here.

For a whole device, GetSuggestedUpdatesAsync awaits UpdateAcapListAsync once and then goes through the installed versions. Refreshing inside the loop would repeat the same work for the same device. The result is a list of pairs, installed version and suggested download, because a bare list of downloads would leave the caller guessing which installed ACAP each one replaces. A dictionary would express the same link, but it would depend on how AcapVersion compares and would throw on a duplicate if I used Add. The list has neither problem and keeps the input order. With two installed ACAPs, one at 1.0 with a visible update 1.2 and one already current, the result holds a single pair, 1.0 with 1.2.

Some edges follow directly. A device with no installed ACAPs gives an empty list, never null, though the refresh still runs. If the refresh throws, the exception reaches the caller and no suggestions are returned, which is better than quietly presenting results from an old list. An installed version without a suggestion is left out instead of being paired with null. The comments on IsUpdateAvailable and GetAcapUpdate also need work, so that a reader learns what hideForgotten does and where to go when forgotten versions must stay out.

Tests can use a small fake handler. They should pin down that a forgotten version gives null with hideForgotten true and the version itself with false, and that no available update gives null either way. For the device-wide call they should check that the refresh happens exactly once and before the first check, that pairs come back in input order with the right installed version, and that an empty input gives an empty list. The existing members keep their signatures, so present callers are not affected.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Telvonex.DeviceBrowser.AcapStore
@@ -14,7 +15,8 @@
         /// </summary>
         /// <param name="acapVersion">The currently installed ACAP version.</param>
         /// <param name="device">The device.</param>
-        /// <returns></returns>
+        /// <param name="hideForgotten">True if a version on the "forgotten" list shall not count as an update.</param>
+        /// <returns>True if there is an update, otherwise false.</returns>
         bool IsUpdateAvailable(AcapVersion acapVersion, Device device, bool hideForgotten);
 
         /// <summary>
@@ -23,6 +25,10 @@
         /// <param name="acapVersion">The currently installed ACAP version.</param>
         /// <param name="device">The device.</param>
         /// <returns>The updated version or null if no update exists.</returns>
+        /// <remarks>
+        /// Has no option to hide forgotten versions, see
+        /// <see cref="AcapUpdateHandlerExtensions.GetSuggestedUpdate"/> for that.
+        /// </remarks>
         AcapDownloadable GetAcapUpdate(AcapVersion acapVersion, Device device);
 
         /// <summary>
@@ -63,4 +69,43 @@
         /// <param name="acapDownloadable"></param>
         void RemoveForgottenVersion(AcapDownloadable acapDownloadable);
     }
+
+    /// <summary>
+    /// Finds the acap updates to suggest to the user.
+    /// </summary>
+    internal static class AcapUpdateHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the updated ACAP version to suggest, optionally leaving out forgotten versions.
+        /// </summary>
+        /// <returns>The version to suggest or null if there is none.</returns>
+        public static AcapDownloadable GetSuggestedUpdate(this IAcapUpdateHandler handler, AcapVersion acapVersion, Device device, bool hideForgotten)
+        {
+            return handler.IsUpdateAvailable(acapVersion, device, hideForgotten)
+                ? handler.GetAcapUpdate(acapVersion, device)
+                : null;
+        }
+
+        /// <summary>
+        /// Updates the list of available acaps once and then gets the versions to suggest
+        /// for the ACAPs installed on a device.
+        /// </summary>
+        /// <returns>Each installed version that has a suggestion, paired with that suggestion.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<AcapVersion, AcapDownloadable>>> GetSuggestedUpdatesAsync(this IAcapUpdateHandler handler, IEnumerable<AcapVersion> installedVersions, Device device, bool hideForgotten)
+        {
+            await handler.UpdateAcapListAsync(device);
+
+            var suggestions = new List<KeyValuePair<AcapVersion, AcapDownloadable>>();
+            foreach (AcapVersion acapVersion in installedVersions)
+            {
+                AcapDownloadable update = handler.GetSuggestedUpdate(acapVersion, device, hideForgotten);
+                if (update != null)
+                {
+                    suggestions.Add(new KeyValuePair<AcapVersion, AcapDownloadable>(acapVersion, update));
+                }
+            }
+
+            return suggestions;
+        }
+    }
 }
